A splash skill that deals direct damage hits every cell it reaches with the same strength, whether the cell is next to the target or at the far edge. Designers therefore cannot make an explosion that is strong in the middle and weak at the rim. A skill's splash definition should be able to say how much direct damage is lost per cell of distance, for row, column and square shapes alike. Cells where nothing is left take no hit. Definitions that say nothing about it must behave exactly as today, and separate splash skills keep starting at full strength.

Direct splash damage is flat today. For each affected cell, CreateDamage adds up strength, spell power and fixed damage as the definition asks, rolls a crit and returns the result. Its only parameter is the point of impact, which it passes straight on to DamageProperties. Nothing in the calculation knows how far the cell lies from the target that was hit, so the centre and the rim come out equal unless a crit separates them.

The second obstacle is the shape of the code. Row, Column and Square each carry their own copy of what happens to a cell: look up the unit, damage it directly, or create a splash skill narrowed to that cell. The three copies do the same work and differ only in how the cell's coordinates are reached. If I put a distance rule into each of them, I have three places that can drift apart, and the square is where the rule is easiest to get wrong.

So I want the shapes to do one job, which is to produce a cell and its distance, and a single method, HitCell, to decide what happens there. It keeps the present branch order: a unit on the cell and no splash skill means direct damage, otherwise a configured splash skill is created even for an empty cell. I also keep the unit lookup ahead of that decision, so the board is asked the same question at the same moment as now.

Distance needs a definition per shape. For Row and Column it is the absolute value of the offset i. The sign does not matter, and the column's subtraction from y makes no difference either. For Square I take the larger of the absolute x and y offsets, so the cells form rings around the target. Adding the two offsets instead would put a diagonal neighbour at distance 2 and turn the damage pattern into a diamond inside a square block, which contradicts the name of the shape.

The setting itself is a whole number of percent lost per cell, falloffPercent on the definition. I considered a float multiplier per step, but fixedDamage and radius are already plain integers, and a linear percentage is easier to reason about when filling in skill data: 30 means 100, 70, 40, 10 and then nothing. The existing code builds the definition by cloning it and populating it from data, so a public field next to fixedDamage probably needs no extra wiring. That the populator picks up fields by name still has to be checked.

A default of zero matters most for compatibility. An int field without an initializer starts at 0, which gives 100 percent at every distance. CreateDamage only scales when the percentage is below 100, so in that case the sum is never touched by the new arithmetic. A negative value would yield more than 100 percent and fails the same test, so it acts like no falloff instead of quietly turning into a bonus for remote cells.

Take a Row splash with radius 2, strength damage 10, no other damage source, the main target included and no crits. At present the five cells take 10, 10, 10, 10 and 10. With falloffPercent at 30 they take 4, 7, 10, 7 and 4, because the distances are 2, 1, 0, 1 and 2. With the field left at 0 the new code gives the same five tens as before.

Rounding needs a decision. Plain integer division would turn a weak hit into zero well before the percentage reaches zero: 1 damage at 70 percent would become 0. I round up instead, by adding 99 before dividing by 100, so that 1 stays 1, and 10 at 75 percent becomes 8. A cell that still has a share of the damage therefore loses at least one point of health when there was anything to deal. Exact multiples are not inflated: 10 at 70 percent is 7, not 8.

The reduction comes before the crit bonus. A crit is a multiple of what the cell would otherwise take, so scaling the base first keeps both the total and the crit part handed to DamageProperties consistent. With base 10, a multiplier of 1.5 and a crit at distance 1 under a falloff of 30, the base is 7, the bonus is 3 after the cast to int, and the total is 10. Today the same crit gives a bonus of 5 and a total of 15. Scaling only the total afterwards would leave a reported crit part that no longer matches it.

When the percentage reaches zero, I skip the cell entirely rather than sending a hit worth 0. A zero hit could still trigger whatever a unit does when it is damaged, which is probably an animation or a number on screen, and that would look like a bug to a player. It also means that a faded cell draws no crit roll, so the game's random sequence advances less for such a skill. That only concerns definitions that opt in; without a falloff the percentage never drops to zero, and the rolls happen as they do now.

Splash skills stay out of this on purpose. Each one gets a copy of the current skill's properties and the rank, and computes its own effect from there. Weakening it would mean altering strength and spell power in the copy, which could also change things other than damage, such as healing or durations if those read the same stats. A skill made from a separate definition has its own place to be tuned. I state this in the comment on the field, because somebody who sets both would otherwise wonder why the falloff does nothing.

One thing I leave as it is concerns several targets close together. Distance is measured from the target currently being processed, so a cell within reach of two targets is still hit once for each of them, each time with the share that belongs to that distance. Merging those hits or keeping only the strongest would be a separate rule with its own balance consequences, and it would alter skills that exist today.

The header comment gains a sentence about fading, since it is the place where the behaviour is summarised. The remark about empty cells, which sits only in the row branch at present, moves into the shared method, where it holds for all three shapes. Math comes from System, so that import joins the existing one.

Tests should first pin the unchanged case: a definition without falloff gives equal damage on every cell for all three shapes. Then a falloff of 30 on a row should give 7 at distance 1 and 4 at distance 2 from a base of 10, and a diagonal cell in a square should match a straight neighbour. A falloff of 50 should leave units at distance 2 untouched, with no Damage call at all. Base damage 1 at distance 1 should still deal 1. Finally, a splash skill with a falloff set should still be created on each cell, empty ones included, with unreduced properties.

@@ -2,8 +2,11 @@
  * Deals area damage around each target, or starts a separate splash skill on each affected cell
  * instead. Row and Column shapes step through offsets from -radius to +radius along one axis, and
  * Square steps through a block around the target. Each cell rolls its own damage and crit. Unlike
- * DealDamageSkillBehavior, nothing is spent from the skill's stats.
+ * DealDamageSkillBehavior, nothing is spent from the skill's stats. Direct damage can fade with
+ * the distance from the target, and cells where nothing is left of it are skipped. Splash skills
+ * always start with this skill's full properties.
  */
+using System;
 using System.Collections.Generic;
 using landetor.Assets.Source.Common;
 using landetor.GameLogic.Attacks;
@@ -39,25 +42,7 @@
 					if (definition.splash == SplashType.Row)
 					{
 						var newTarget = new Vector2i(target.x + i, target.y);
-						var targetUnit = board.GetUnit(newTarget);
-						// Direct damage needs a unit on the cell. A splash skill is created for
-						// the cell even when it is empty; it copies this skill's properties and
-						// rank and narrows its targets to that one cell.
-						if (targetUnit && !definition.useSplashSkill) 
-						{
-							var properties = CreateDamage(newTarget);
-							targetUnit.Damage(properties);
-						}
-						else if (definition.useSplashSkill) 
-						{
-							var targets2 = new List<Vector2i>();
-							targets2.Add(newTarget);
-
-							var data2       = new SkillData(definition.splashSkill, this.skill.definition.rank);
-							var properties2 = new SkillProperties(skill.properties);
-							properties2.overrideTargets = targets2;
-							skill.board.skillHelper.CreateSkill(data2, properties2);
-						}
+						HitCell(board, newTarget, Math.Abs(i));
 					}
 
 					if (definition.splash == SplashType.Column)
@@ -65,22 +50,7 @@
 						// Column offsets are subtracted from y. Because the offset range is
 						// symmetric around zero, this reaches the same cells as adding them.
 						var newTarget = new Vector2i(target.x, target.y - i);
-						var targetUnit = board.GetUnit(newTarget);
-						if (targetUnit && !definition.useSplashSkill)
-						{
-							var properties = CreateDamage(newTarget);
-							targetUnit.Damage(properties);
-						}
-						else if (definition.useSplashSkill) 
-						{
-							var targets2 = new List<Vector2i>();
-							targets2.Add(newTarget);
-
-							var data2       = new SkillData(definition.splashSkill, this.skill.definition.rank);
-							var properties2 = new SkillProperties(skill.properties);
-							properties2.overrideTargets = targets2;
-							skill.board.skillHelper.CreateSkill(data2, properties2);
-						}
+						HitCell(board, newTarget, Math.Abs(i));
 					}
 				}
 
@@ -101,22 +71,8 @@
 							}
 
 							var newTarget = new Vector2i(target.x + x, target.y + y);
-							var targetUnit = board.GetUnit(newTarget);
-							if (targetUnit && !definition.useSplashSkill) 
-							{
-								var properties = CreateDamage(newTarget);
-								targetUnit.Damage(properties);
-							}
-							else if (definition.useSplashSkill) 
-							{
-								var targets2 = new List<Vector2i>();
-								targets2.Add(newTarget);
-							
-								var data2       = new SkillData(definition.splashSkill, this.skill.definition.rank);
-								var properties2 = new SkillProperties(skill.properties);
-								properties2.overrideTargets = targets2;
-								skill.board.skillHelper.CreateSkill(data2, properties2);
-							}
+							// Distance counts rings, so a diagonal neighbour is as near as a straight one.
+							HitCell(board, newTarget, Math.Max(Math.Abs(x), Math.Abs(y)));
 						}
 					}
 				}
@@ -129,10 +85,49 @@
 			skill.properties.canContinue = false;
 		}
 
-		private DamageProperties CreateDamage(Vector2i pointOfImpact)
+		// Every splash shape ends up here, once per affected cell. The distance is counted in cells
+		// from the target that is being processed.
+		private void HitCell(Board board, Vector2i cell, int distance)
+		{
+			var targetUnit = board.GetUnit(cell);
+			// Direct damage needs a unit on the cell. A splash skill is created for the cell even
+			// when it is empty; it copies this skill's properties and rank and narrows its targets
+			// to that one cell.
+			if (targetUnit && !definition.useSplashSkill)
+			{
+				var damagePercent = GetDamagePercent(distance);
+				// A cell that has faded out completely gets no hit and rolls no crit.
+				if (damagePercent > 0)
+				{
+					targetUnit.Damage(CreateDamage(cell, damagePercent));
+				}
+			}
+			else if (definition.useSplashSkill)
+			{
+				var splashData = new SkillData(definition.splashSkill, skill.definition.rank);
+				var splashProperties = new SkillProperties(skill.properties);
+				splashProperties.overrideTargets = new List<Vector2i> { cell };
+				skill.board.skillHelper.CreateSkill(splashData, splashProperties);
+			}
+		}
+
+		private int GetDamagePercent(int distance)
+		{
+			// Falloff 30 gives 100, 70, 40, 10 and 0 percent for distances 0 to 4.
+			return Math.Max(0, 100 - definition.falloffPercent * distance);
+		}
+
+		private DamageProperties CreateDamage(Vector2i pointOfImpact, int damagePercent)
 		{
 			var crit = skill.properties.critChance > 0f && skill.board.GetGameRandom().NextDouble() < skill.properties.critChance;
 			var damage = (definition.strengthDamage ? skill.properties.strength : 0) + (definition.spellPowerDamage ? skill.properties.spellPower : 0) + (definition.fixedDamage > 0 ? definition.fixedDamage : 0);
+			// The falloff comes before the crit, so the crit bonus shrinks with it. Rounding up
+			// keeps a weak hit from dropping to 0 while some percentage is left.
+			if (damagePercent < 100)
+			{
+				damage = (damage * damagePercent + 99) / 100;
+			}
+
 			// Damage 10 with multiplier 1.5 gives a crit bonus of 5 and a total of 15. There is no
 			// baseStrength cap here.
 			var critDamage = (int)(damage * (crit ? skill.properties.critMultiplier - 1f : 0));
@@ -150,6 +145,9 @@
 		public bool strengthDamage = true;
 		public bool spellPowerDamage;
 		public int fixedDamage;
+		// Percent of the full direct damage that is lost per cell of distance from the target. With 0
+		// every cell takes full damage. Has no effect on splash skills.
+		public int falloffPercent;
 		public bool useSplashSkill;
 		public SkillDefinition splashSkill;
 	}
